The level drop per distance doubling is always fitted through every file in the measurement group. Positions very close to the source, or so far away that the level has sunk into the background, pull the line away from the decay the figure should describe, and the only remedy is to regroup the files. Let the calling code limit the fit to a shortest and a longest distance, either of them optional, and read those limits back. Limits that can never give a slope should be refused. With no limits set, results must stay exactly as they are.

The calculation builds one list of points per channel and hands it to CalculateSlope. GetLevelsByDistance reads the distance of an attached file, calculates and reads its 1 kHz octave level, and adds the pair to the list unconditionally. Whatever distance comes back, the point goes into the fit, so membership of the group is the only thing that decides which positions count.

That is a weak spot for a straight line against log10(distance). The line only means something where the level really falls steadily with the logarithm of distance. Very near the source, and far out where background noise takes over, the level flattens. Because the fit is least squares, a point at the end of the distance axis has a lot of leverage, so one such file can shift the figure considerably.

Take four files at distances 2, 4, 8 and 32 with levels 60, 54, 48 and 46. The first three fall by exactly 6 per doubling, while the last has clearly levelled out. Today all four go in and the fitted drop comes to about 3.4 per doubling, which describes neither part of the data. With an upper limit of 16 the file at 32 contributes no point, the remaining three lie on one line, and the result is 6.0.

I want the limits to be a property of this parameter, not of the group. The group may well be used for other figures that need every position, and splitting it just to get a cleaner slope is the awkwardness I am trying to remove. Hard-wiring a range is no better, since it would silently change the figure of every group with a file outside that range. So the limits are optional, start out absent, and are set through a method, SetDistanceRange, with MinDistance and MaxDistance readable afterwards.

I leave construction alone. The parameter factory registers this class by its type for PAR_D2S, so instances are probably created by reflection with a fixed argument list, and extra constructor arguments, even optional ones, could break that. A separate method asks nothing of existing callers. It also takes both limits together, which lets me check them against each other without caring about the order in which two setters would be called.

Some limits make no sense and should fail at the point where they are given. A limit of zero, a negative one or one that is not a number has no place on a logarithmic distance axis, so each raises ArgumentOutOfRangeException. A lower limit equal to or above the upper one raises ArgumentException. Equality belongs there because a range holding a single distance can never give a slope. Both checks run before either property is assigned, so a refused call leaves the earlier range in force.

Keeping today's results without limits takes some care. Using zero as the default lower limit looks harmless, but it would drop a file with a negative distance, whose logarithm makes the fit fail today, and a suspect group would suddenly produce a number. Nullable limits avoid that, because a comparison with a missing value is false in C#. I phrase the test as "not below the minimum and not above the maximum", so with no limits everything stays in. A distance that is not a number also stays in, even with limits set, and still spoils the fit instead of vanishing quietly.

The distance is already read before the level, so the test can sit between the two. A file outside the range then skips the PAR_LPAS calculation altogether, which is work with no use. Detach and ReportStep have to stay outside the condition, though. Every file that was attached must be detached, and the progress total is channels times files, so a skipped file still has to count as one step or the progress would stop short of its end.

DoCalculate loops over channels and collects the points afresh for each one. It takes a cancellation token and a progress object, so it probably runs away from the caller's thread. I therefore read both limits once at the start and pass them down, so that all channels of one calculation use the same range even if someone sets another in the meantime. Setting a range does not recalculate anything by itself, and the documentation of the method should say so.

A narrow range can leave fewer than two points even though the group has enough files. With files at 1 and 2, levels 80 and 74, the present code gives a drop of 6.0. With a range of 2 to 16 only the second file remains, the fit returns no number, and the value is stored through SetValue as invalid. That path already exists, so I only mention the new cause in its comment.

IsParamValid keeps its meaning: it looks at the number of files and at the calibration and receiver checks for the whole group. It does not take the limits into account, because the distance is read only once a file is attached, and attaching files in a validity property would be a heavy side effect. The consequence is that it can report true while the calculated value turns out invalid, and that a file outside the range still has to pass the checks. I state the first point where the range is set, since a caller choosing limits is the one who may run into it.

Tests should pin down the four-file example with and without the upper limit, and that files lying exactly on a limit are included. They should cover one limit given alone, a range that leaves one point and stores an invalid value, and the return to the full fit after both limits are cleared with null. Each refused argument deserves a case that also confirms the previous range survives. Finally, a run with skipped files should still report channels times files steps and leave no file attached.

@@ -4,7 +4,9 @@
  * kHz octave level through GetLevelsByDistance. CalculateSlope then fits a least-squares line of
  * level against log10(distance) and scales it to a per-doubling figure. IsParamValid allows the
  * calculation only when the group holds at least two files and every file passes the calibration
- * and receiver checks.
+ * and receiver checks. SetDistanceRange can limit the fit to the files between a shortest and a
+ * longest distance; of a file outside that range only the distance is read. Without limits every
+ * file takes part.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// constructor receives a non-null group.
     /// </summary>
     private clsGroup group;
+
+    /// <summary>
+    /// Shortest distance that takes part in the fit, itself included; null means no lower limit.
+    /// </summary>
+    public float? MinDistance { get; private set; }
+
+    /// <summary>
+    /// Longest distance that takes part in the fit, itself included; null means no upper limit.
+    /// </summary>
+    public float? MaxDistance { get; private set; }
 
     public override bool IsParamValid
     {
@@ -87,22 +99,60 @@
         }
     }
 
+    /// <summary>
+    /// Limits the fit to files whose source–receiver distance lies within the given limits, in the
+    /// same unit as PAR_SRDIST. Pass null to leave a side open. The range applies from the next
+    /// calculation on; values that are already calculated do not change. IsParamValid does not
+    /// consider the range, so a range that leaves fewer than two files gives an invalid value.
+    /// </summary>
+    public void SetDistanceRange(float? minDistance, float? maxDistance)
+    {
+        // The distance axis is logarithmic, so a limit must be above zero. The negated comparison
+        // also refuses NaN.
+        if (minDistance.HasValue && !(minDistance.Value > 0f))
+        {
+            throw new ArgumentOutOfRangeException("minDistance");
+        }
+        if (maxDistance.HasValue && !(maxDistance.Value > 0f))
+        {
+            throw new ArgumentOutOfRangeException("maxDistance");
+        }
+        // Equal limits would leave a single distance, which can never give a slope.
+        if (minDistance >= maxDistance)
+        {
+            throw new ArgumentException("The shortest distance must be less than the longest distance.");
+        }
+        MinDistance = minDistance;
+        MaxDistance = maxDistance;
+    }
+
     protected override void DoCalculate(List<FilterId> filters, CancellationToken cancellationToken, IProgress<int> progress)
     {
+        // The limits are read once, so that all channels are fitted over the same range.
+        float? minDistance = MinDistance;
+        float? maxDistance = MaxDistance;
         // The total is channels times files, which matches the one ReportStep per file per channel
         // made in GetLevelsByDistance.
         ProgressReporter reporter = new ProgressReporter(progress, _channels * group.FileCount);
         for (short channel = 0; channel < _channels; channel = (short)(channel + 1))
         {
-            List<PointF> levels = GetLevelsByDistance(channel, cancellationToken, reporter);
+            List<PointF> levels = GetLevelsByDistance(channel, minDistance, maxDistance, cancellationToken, reporter);
             double slope = CalculateSlope(levels);
             // The value is stored as invalid when the fit fails, for example with fewer than two
-            // points, or when every distance is equal so the denominator is zero.
+            // points, which a narrow distance range can cause, or when every distance is equal so
+            // the denominator is zero.
             SetValue(channel, FilterId.FIL_NONE, slope, !double.IsNaN(slope) && !double.IsInfinity(slope));
         }
     }
 
-    private List<PointF> GetLevelsByDistance(short channel, CancellationToken cancellationToken, ProgressReporter reporter)
+    private static bool IsWithinRange(float distance, float? minDistance, float? maxDistance)
+    {
+        // A comparison with a missing limit is false, so an open side leaves nothing out. A NaN
+        // distance stays in as well and makes the fit fail instead of being dropped silently.
+        return !(distance < minDistance) && !(distance > maxDistance);
+    }
+
+    private List<PointF> GetLevelsByDistance(short channel, float? minDistance, float? maxDistance, CancellationToken cancellationToken, ProgressReporter reporter)
     {
         List<PointF> list = new List<PointF>();
         foreach (clsParams item in group)
@@ -112,11 +162,16 @@
             // only one file of the group is attached at a time.
             item.Attach();
             float distance = item.Value(ParamType.PAR_SRDIST, channel, FilterId.FIL_NONE);
-            // The level is calculated for the 1 kHz octave before it is read; the distance is read
-            // without a prior calculation call.
-            item.CalcParameters(ParamType.PAR_LPAS, FilterId.FIL_OCT_1K);
-            float level = item.Value(ParamType.PAR_LPAS, channel, FilterId.FIL_OCT_1K);
-            list.Add(new PointF(distance, level));
+            // A file outside the range adds no point and needs no level, but it is still detached
+            // and counted as a step below.
+            if (IsWithinRange(distance, minDistance, maxDistance))
+            {
+                // The level is calculated for the 1 kHz octave before it is read; the distance is
+                // read without a prior calculation call.
+                item.CalcParameters(ParamType.PAR_LPAS, FilterId.FIL_OCT_1K);
+                float level = item.Value(ParamType.PAR_LPAS, channel, FilterId.FIL_OCT_1K);
+                list.Add(new PointF(distance, level));
+            }
             item.Detach();
             reporter.ReportStep();
         }
